Several failures in the platform plumbing stop startup with an unhelpful exception or a vague log line. A JNI call that fails or returns null during device detection aborts the whole start. A map atlas reference whose replacement name has no underscore crashes the atlas pass. A loaded asset without a UIAtlas does the same. The EventTable dispatchers report a crash inside a handler or a signature mismatch only as a generic wrapper exception. They let an overloaded method name escape as an exception. FireEvent and Then fail when null is passed as the extras. I want each of these failures to produce a clear log that names the cause, and where the intent is obvious I want a sensible fallback instead of a crash.

Device detection reads the rotation and the configuration orientation through JNI and then classifies the device. Every step is a bare call. The chain includes `UnityPlayer.currentActivity`, `getSystemService("window")`, `getResources().getConfiguration()`, `getDefaultDisplay().getRotation()` and the `orientation` field. Any of them can throw or come back null. A null `windowService` or `config` surfaces later as a NullReferenceException on the next line, and that exception says nothing about which Java call went wrong. `InitDevice` runs this before `HandleReferences`, so one failure here also skips the atlas setup, and `LoadScene` never gets a scene type from detection.

I want a fallback here, not only a better message. The method already has a natural default: anything that matches neither tablet rule returns `PHONE_RETINA`. So I wrap the JNI section in a try block and track a `step` string that names the call in progress. If the activity, the window service or the configuration comes back null, I throw an InvalidOperationException on the spot. On any exception I log an error that names the step and the fallback, and then I return `PHONE_RETINA`. For example, suppose `getDefaultDisplay` returns null. Today that is a NullReferenceException with no context. With the new code the log reads "Could not detect the device type through JNI (getDefaultDisplay().getRotation()), falling back to PHONE_RETINA - …" and `CalcDeviceType` goes on to pick `SCENE_PHONE`. Where the JNI bridge is unavailable, the `AndroidJavaClass` constructor probably throws, and that is now caught the same way. I declare the two ints before the try so they stay in scope for the classification below.

There is also a silent case. `Configuration.orientation` can report a value that is neither portrait (1) nor landscape (2), for instance 0 for undefined. A rotation outside 0 to 3 is not covered either. Both fall through to `PHONE_RETINA` today without any trace. I keep that result and only add a warning with the two raw values. A rotation of 0 with orientation 0 still returns `PHONE_RETINA`, but the log now shows why.

In `HandleReferences`, the delegate casts each loaded asset with `as GameObject` and immediately calls `GetComponent<UIAtlas>()` on it. It then calls `GetComponent<UIAtlas>().replacement` a second time, before the null check on `tmpAtlas_own`. So an asset that is not a GameObject, or a GameObject without a UIAtlas, throws a NullReferenceException, and the existing null check never gets a chance to run. I check the cast result and the component separately. In each case I warn with the asset's name and return from the delegate, which skips only that entry. The replacement is then read from `tmpAtlas_own` instead of a second lookup. The existing condition on `tmpAtlas_own` stays; it is now always true, which is harmless.

The name trimming is the sharpest edge. `Substring(0, LastIndexOf("_"))` throws ArgumentOutOfRangeException when the replacement name has no underscore, because the length becomes -1. The intent of the comment is to drop a suffix, and a name without a suffix has nothing to drop. So I trim only when an underscore exists and otherwise match the name as it stands. Take a replacement named "Map" in January. Today the pass throws. With the change, the trimmed name is "Map", which contains "map", so the winter branch picks "Map_winter". "Map" differs from "Map_winter", so the reference is repointed to the winter atlas. A replacement named "Map_winter" behaves exactly as before: it trims to "Map" and then compares its full name equal to the chosen one.

The last weak spot in that method comes when the chosen atlas field on the DontDestroyOnLoad object is unassigned. Today `tmpAtlas_own.replacement` is then set to null, and the map loses its sprites with no message. The date is read once and only the other field is nulled, so this happens only when the field itself is empty. In that case I log an error that names the missing atlas and keep the current replacement instead. I also add an early warning and return when `Resources.LoadAll` yields nothing. That leaves `_map_type` empty exactly as an empty loop would, but it says so. I update the comments above the load, the trimming and the repointing to match.

The four dispatchers in RENROFENEvent share two problems. `typeof(EventTable).GetMethod(methodName)` sits outside every try block. It throws AmbiguousMatchException when EventTable has overloads of that name, and ArgumentNullException for a null name. So those escape even from `InterpretBtn`, `RootEvent` and `Then`, which otherwise log. The second problem is the failure log, which prints `ex.ToString()` of whatever Invoke threw. When the handler itself throws, that is a TargetInvocationException. Its text leads with the generic wrapper and buries the real cause after "--->". When the arguments do not fit, the log does not say what the method expects or what it was given.

I add two private helpers instead of repeating the logic four times. `FindEventMethod` handles a null or empty name and a missing method, and it catches AmbiguousMatchException. It logs each case and returns null, so every dispatcher simply skips the invoke. That replaces the four trailing `else Debug.LogError` lines. `DescribeInvokeFailure` unwraps a TargetInvocationException to its inner exception. For anything else it formats the expected parameter types next to the types of the arguments actually passed.

Take the existing call `InterpretBtn("ToggleWindow", pseudo_button, "GUIWindow_achievementinfo")`. The arguments become the button plus an object array. If ToggleWindow throws inside, the log now starts "Method ToggleWindow threw an exception - " followed by the real exception. If ToggleWindow were declared with a string second parameter, the log would show "(RENROFENButton, String)" as expected against the button's runtime type and "Object[]" as given. That is exactly the mismatch the comments warn about.

Building the argument array before the try, instead of inline in each Invoke, lets the helper describe what was passed. It also keeps the selection rules visible in one expression per dispatcher. `InterpretBtn` still treats only an explicit null as "button alone". `RootEvent` still treats null or empty extras as "eventData alone".

`FireEvent` and `Then` read `o.Length` without a null check. Passing an explicit null therefore throws NullReferenceException: uncaught in `FireEvent`, and caught and logged as a misleading invoke failure in `Then`. I treat null like no extras, matching `RootEvent`. `FireEvent` then invokes with a single null argument, and `Then` passes eventData alone.

`FireEvent` deliberately has no handler, and callers may rely on failures propagating. So I catch, log the described failure, and rethrow with `throw;`. The exception type and stack reaching the caller stay as they are. I adjust its comment to say the failure is logged and still propagates.

A test should pin down several things. An overloaded or missing name is logged and not invoked. A handler that throws produces a log with its inner exception, and `FireEvent` still rethrows the TargetInvocationException. Explicit null extras reach `FireEvent` targets as null and `Then` targets as eventData alone. A replacement name without an underscore no longer throws and is compared whole. An unassigned map atlas leaves the old replacement in place. On the device side, the fallback to `PHONE_RETINA` and the step named in the log are easiest to check by forcing a failing step on a device.

@@ -78,17 +78,51 @@
 		// get interface to display / configuration
 		AndroidJavaObject windowService = null;
 		AndroidJavaObject config = null;
-
-		using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-	    {
-	            windowService = activity.Call<AndroidJavaObject>( "getSystemService", "window" );
-	            config = activity.Call<AndroidJavaObject>( "getResources" ).Call<AndroidJavaObject>( "getConfiguration" );
-	    }
-
-		
-		int screenOrientation = windowService.Call<AndroidJavaObject>( "getDefaultDisplay" ).Call<int>( "getRotation" );
-		int screenLayout = config.Get<int>( "orientation" );
+		int screenOrientation = 0;
+		int screenLayout = 0;
+
+		// Any JNI failure (no current activity, a Java object that comes back null, or a Java
+		// exception) is logged with the step that failed, and detection falls back to
+		// PHONE_RETINA, the same result as an orientation that matches no tablet rule below.
+		string step = "UnityPlayer.currentActivity";
+		try
+		{
+			using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				if( activity == null )
+					throw new InvalidOperationException("currentActivity is null");
+
+				step = "getSystemService(\"window\")";
+				windowService = activity.Call<AndroidJavaObject>( "getSystemService", "window" );
+				step = "getResources().getConfiguration()";
+				config = activity.Call<AndroidJavaObject>( "getResources" ).Call<AndroidJavaObject>( "getConfiguration" );
+			}
+
+		
+			if( windowService == null )
+				throw new InvalidOperationException("window service is null");
+			if( config == null )
+				throw new InvalidOperationException("configuration is null");
+
+			step = "getDefaultDisplay().getRotation()";
+			screenOrientation = windowService.Call<AndroidJavaObject>( "getDefaultDisplay" ).Call<int>( "getRotation" );
+			step = "Configuration.orientation";
+			screenLayout = config.Get<int>( "orientation" );
+		}
+		catch( Exception ex )
+		{
+			Debug.LogError("Could not detect the device type through JNI (" + step + "), falling back to " + Devices.PHONE_RETINA + " - " + ex.ToString());
+			return Devices.PHONE_RETINA;
+		}
+
+		// Values outside the known constants cannot be classified and end up as PHONE_RETINA;
+		// say so instead of failing silently.
+		if( screenOrientation < ROTATION_0 || screenOrientation > ROTATION_270 ||
+			( screenLayout != ORIENTATION_PORTRAIT && screenLayout != ORIENTATION_LANDSCAPE ) )
+		{
+			Debug.LogWarning("Unexpected display values, rotation " + screenOrientation + " and orientation " + screenLayout + ", assuming " + Devices.PHONE_RETINA);
+		}
 		
 		// Rotation 0 or 180 with a landscape configuration, or 90 or 270 with a portrait one,
 		// means the natural orientation is landscape, which is taken as a tablet. Example: a phone
@@ -128,8 +162,15 @@
 	public void HandleReferences(DontDestroyOnLoad _ddol)
 	{
 		// Each loaded asset is cast to a GameObject carrying a UIAtlas, and only atlases that
-		// already have a replacement are considered.
+		// already have a replacement are considered. Assets that are not such a GameObject are
+		// skipped with a warning instead of stopping the whole pass.
 		object[] list = Resources.LoadAll("Atlas_Referenzen");
+
+		if( list == null || list.Length == 0 )
+		{
+			Debug.LogWarning("No atlas references found in Resources/Atlas_Referenzen, map atlas is not switched.");
+			return;
+		}
 
 		DateTime today = DateTime.Now;
 
@@ -138,16 +179,30 @@
 			
 			GameObject tmpPlattformSpritesFolder = tmpAtlas as GameObject;
 				
+			if( tmpPlattformSpritesFolder == null )
+			{
+				Debug.LogWarning("Atlas reference " + (tmpAtlas == null ? "null" : tmpAtlas.ToString()) + " is not a GameObject and is skipped.");
+				return;
+			}
+
 			UIAtlas tmpAtlas_own = tmpPlattformSpritesFolder.GetComponent<UIAtlas>();
-			UIAtlas tmpAtlas_replacement = tmpPlattformSpritesFolder.GetComponent<UIAtlas>().replacement;
+			if( tmpAtlas_own == null )
+			{
+				Debug.LogWarning("Atlas reference " + tmpPlattformSpritesFolder.name + " has no UIAtlas component and is skipped.");
+				return;
+			}
+			UIAtlas tmpAtlas_replacement = tmpAtlas_own.replacement;
 			UIAtlas tmpMapAtlas = null;
 			
 			if(tmpAtlas_own != null && tmpAtlas_replacement != null)
 			{	
 				String tmpAtlasName = tmpAtlas_replacement.name;
 				// Drops everything from the last underscore on, so a replacement named A_B is
-				// matched as A.
-				tmpAtlasName = tmpAtlasName.Substring(0,tmpAtlasName.LastIndexOf("_"));
+				// matched as A. A name without an underscore is matched as it stands instead of
+				// failing on Substring.
+				int tmpSuffixStart = tmpAtlasName.LastIndexOf("_");
+				if( tmpSuffixStart > -1 )
+					tmpAtlasName = tmpAtlasName.Substring(0,tmpSuffixStart);
 			
 				if( tmpAtlasName.ToLower().IndexOf("map") > -1 ){
 				
@@ -172,10 +227,15 @@
 					}
 					
 					// Compares the full replacement name, not the trimmed one, with the chosen
-					// name, and repoints the referencing atlas only when they differ.
+					// name, and repoints the referencing atlas only when they differ. If the chosen
+					// atlas is not assigned on the DontDestroyOnLoad object, the current replacement
+					// is kept and the gap is logged instead of leaving the map without an atlas.
 					if(tmpAtlas_replacement.name != tmpAtlasName)
 					{
-						tmpAtlas_own.replacement = tmpMapAtlas;	
+						if( tmpMapAtlas == null )
+							Debug.LogError("Map atlas " + tmpAtlasName + " is not assigned on DontDestroyOnLoad, " + tmpPlattformSpritesFolder.name + " keeps replacement " + tmpAtlas_replacement.name + ".");
+						else
+							tmpAtlas_own.replacement = tmpMapAtlas;	
 					}
 				}		
 			}
@@ -215,99 +275,136 @@
 
 	public EventTable pETable{get{return _eTable;}set{_eTable=value;}}
 
+	// Looks up a public EventTable method by name. A missing name, an unknown method or an
+	// overloaded name is logged and yields null, so callers only need to check the result.
+	private System.Reflection.MethodInfo FindEventMethod(string methodName)
+	{
+		if(string.IsNullOrEmpty(methodName))
+		{
+			Debug.LogError("No EventTable method name given.");
+			return null;
+		}
+
+		System.Reflection.MethodInfo mi = null;
+		try
+		{
+			mi = typeof(EventTable).GetMethod(methodName);
+		}
+		catch(System.Reflection.AmbiguousMatchException)
+		{
+			Debug.LogError("Method >" + methodName + "< is overloaded in EventTable; event methods need a unique name.");
+			return null;
+		}
+
+		if(mi == null)
+			Debug.LogError("Method >" + methodName + "< doesn't exist in EventTable.");
+		return mi;
+	}
+
+	// Builds the error text for a failed invoke. Reflection wraps an exception thrown inside the
+	// EventTable method in a TargetInvocationException, so that inner exception is reported;
+	// any other failure, such as a parameter mismatch, is reported with the parameter types the
+	// method expects next to the argument types it was given.
+	private string DescribeInvokeFailure(System.Reflection.MethodInfo mi, object[] args, Exception ex)
+	{
+		if(ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+			return "Method " + mi.Name + " threw an exception - " + ex.InnerException.ToString();
+
+		System.Reflection.ParameterInfo[] parameters = mi.GetParameters();
+		string expected = string.Empty;
+		for(int i = 0; i < parameters.Length; i++)
+			expected += (i > 0 ? ", " : "") + parameters[i].ParameterType.Name;
+
+		string given = string.Empty;
+		for(int i = 0; i < args.Length; i++)
+			given += (i > 0 ? ", " : "") + (args[i] == null ? "null" : args[i].GetType().Name);
+
+		return "Can't evoke Method " + mi.Name + "(" + expected + ") with (" + given + ") - " + ex.ToString();
+	}
+
 	public void InterpretBtn(string methodName, RENROFENButton button, params object[]o)
 	{	
 		// Each dispatcher looks up a public EventTable method by name and invokes it on _eTable. A
-		// missing method is only logged.
-		Type clsType 	= typeof(EventTable);
-		System.Reflection.MethodInfo mi = clsType.GetMethod(methodName);
+		// missing or overloaded method is only logged.
+		System.Reflection.MethodInfo mi = FindEventMethod(methodName);
 		
 		if(mi != null)
 		{
 			// Because the extras are a params array, a call without them passes an empty array
 			// rather than null, so the two-argument form is used unless null is passed explicitly.
+			// The array of extra arguments is passed as one parameter, so the target needs
+			// (RENROFENButton, object[]) or just the button.
+			object[] args = (o == null) ? new object[]{button} : new object[]{button, o};
 			try
 			{
-				// The array of extra arguments is passed as one parameter, so the target needs
-				// (RENROFENButton, object[]) or just the button.
-				if(o == null)
-					mi.Invoke(_eTable, new object[]{button});
-				else
-					mi.Invoke(_eTable, new object[]{button, o});
+				mi.Invoke(_eTable, args);
 			}
 			catch(System.Exception ex)
 			{
-				Debug.LogError("Can't evoke Method " + methodName + " - " + ex.ToString());
-			}
-		}
-		else Debug.LogError("Method >" + methodName + "< doesn't exist.");
+				Debug.LogError(DescribeInvokeFailure(mi, args, ex));
+			}
+		}
 	}
 	
 	public void RootEvent(string methodName, string eventData, params object[]o)
 	{
-		Type clsType 	= typeof(EventTable);
-		System.Reflection.MethodInfo mi = clsType.GetMethod(methodName);
+		System.Reflection.MethodInfo mi = FindEventMethod(methodName);
 		
 		if(mi != null)
 		{
+			// When extras are present, they follow eventData as one array argument; otherwise
+			// the target receives eventData alone.
+			object[] args = (o == null || o.Length == 0) ? new object[]{eventData} : new object[]{eventData, o};
 			try
 			{
-				// When extras are present, they follow eventData as one array argument; otherwise
-				// the target receives eventData alone.
-				if(o == null || o.Length == 0)
-					mi.Invoke(_eTable, new object[]{eventData});
-				else
-					mi.Invoke(_eTable, new object[]{eventData, o});
+				mi.Invoke(_eTable, args);
 			}
 			catch(Exception ex)
 			{
-				Debug.LogError("Can't evoke Method " + methodName + " with given Parameters - " + ex.ToString());
-			}
-		}
-		else Debug.LogError("Method >" + methodName + "<doesn't exist.");
+				Debug.LogError(DescribeInvokeFailure(mi, args, ex));
+			}
+		}
 	}
 
 	public void FireEvent(string methodName, params object[]o)
 	{
-		System.Type clsType 	= typeof(EventTable);
-		System.Reflection.MethodInfo mi = clsType.GetMethod(methodName);
+		System.Reflection.MethodInfo mi = FindEventMethod(methodName);
 		
 		if(mi != null)
 		{
-			// The target must take a single parameter: it gets null when no extras are given and
-			// the whole extras array otherwise. No handler surrounds this invoke, so a failure
-			// propagates to the caller.
-			if(o.Length == 0) // Invoke doesn't work with a null object
-			{
-				mi.Invoke(_eTable, new object[]{null});
-			}
-			else mi.Invoke(_eTable, new object[]{o});
-		}
-		else
-			Debug.LogError("Method >" + methodName + "<doesn't exist.");
+			// The target must take a single parameter: it gets null when no extras are given,
+			// including an explicit null, and the whole extras array otherwise. A failure is
+			// logged and then rethrown, so it still propagates to the caller.
+			object[] args = (o == null || o.Length == 0) ? new object[]{null} : new object[]{o};
+			try
+			{
+				mi.Invoke(_eTable, args);
+			}
+			catch(System.Exception ex)
+			{
+				Debug.LogError(DescribeInvokeFailure(mi, args, ex));
+				throw;
+			}
+		}
 	}
 
 	public void Then(string methodName, System.Collections.Generic.Dictionary<int, string> eventData, params object[]o){
 		
-		System.Type clsType 	= typeof(EventTable);
-		System.Reflection.MethodInfo mi = clsType.GetMethod(methodName);
+		System.Reflection.MethodInfo mi = FindEventMethod(methodName);
 		
 		if(mi != null)
 		{
+			// An explicit null for the extras is treated like no extras, as in RootEvent.
+			object[] args = (o == null || o.Length == 0) ? new object[]{eventData} : new object[]{eventData, o};
 			try
 			{
-				if(o.Length == 0)
-					mi.Invoke(_eTable, new object[]{eventData});
-				else
-					mi.Invoke(_eTable, new object[]{eventData, o});
+				mi.Invoke(_eTable, args);
 			}
 			catch(System.Exception ex)
 			{
-				Debug.LogError("Can't evoke Method " + methodName + " with given Parameters - " + ex.ToString());
-			}
-		}
-		else
-			Debug.LogError("Method >" + methodName + "<doesn't exist.");
+				Debug.LogError(DescribeInvokeFailure(mi, args, ex));
+			}
+		}
 	}
 }
 
